The helper that starts a back-end app collects everything its start script writes, but tests can only see it when startup fails. A test that needs to check what the running app logged, such as a request being rejected or a background job finishing, cannot read the output or wait for it. Tests should be able to read the collected output and wait, with a time limit, until a given text appears in what was written after a chosen point. The wait should fail early, with the output attached, once the script can write nothing more. The startup failure message should also read the buffer safely while lines are still arriving.

Today the constructor wires `OutputDataReceived` and `ErrorDataReceived` to lambdas that lock the `output` StringBuilder and append each line. The buffer is private and only ever read in one place: the exception thrown when the probe loop gives up, which builds `startScript + " did not start:\n" + output`. Once the constructor returns, the captured text is unreachable, although the script keeps writing to it for the whole life of the instance.

That is a real gap for the BrinoTor and BribeRix tests. Both subclasses send authenticated requests built with `Token`, and much of what an app does in response is only visible in its log. A test that wants to confirm a rejected token was logged, or that some asynchronous work finished, has nothing to look at today. The data is already collected; it only needs a safe way out and a way to wait for it.

There is also a small thread-safety slip in the one existing reader. The failure message concatenates `output` directly, which calls `ToString` on the StringBuilder without taking the lock, while the reader threads may still be appending. Reading through a locked accessor fixes that, so the failure message will use the new `Output` property. The text of the message stays the same: `startScript`, then " did not start:", a newline, and the collected output.

I want three things for tests. `Output` returns the whole buffer under the lock. `Mark()` returns the buffer's current length, so a test can note a position before it sends a request. `WaitForOutput(text, mark, timeout)` blocks until `text` occurs somewhere in what was written after the mark, and returns that slice so the test can make further assertions on it. `OutputSince(mark)` gives the slice without waiting, for tests that want to check that something did not appear. Working with a mark rather than the whole buffer matters because start scripts tend to print the same kinds of lines during startup, and a search over everything could match a line that was printed before the action under test.

For the waiting I want no polling loop like the one the probe uses. The reader callbacks already hold the lock on `output` when they append, so they can call `Monitor.PulseAll(output)` right after appending, and a waiter can sit in `Monitor.Wait(output, left)` with the time that remains. Each line wakes the waiter, it checks the slice again, and it either returns or waits again with a smaller `left`. To keep that in one place, both callbacks will call a private `Append(string line)` instead of repeating the lock and the pulse in two lambdas.

The awkward question is when to give up early. Checking `process.HasExited` is tempting, but the process can exit before the asynchronous readers have delivered its last lines. The waiter would then throw while the matching line was still on its way. The readers do signal the end of their streams: each delivers one final event whose `Data` is null. So `Append` will count those nulls in a `closed` field. When `closed` reaches 2, both stdout and stderr are done and no more text can arrive, and the waiter throws right away instead of sleeping until the timeout. Because `closed` only changes under the same lock, the check inside the wait loop is consistent with the buffer contents it has just searched.

The null lines still go through `AppendLine(null)`, as they do now, which adds an empty line. I keep that so the startup failure message has the same shape as before. The pulse happens for the null events too, which is exactly what wakes a waiter to notice the end of output.

As an example, suppose the script prints "starting" and "listening on 5123" during startup, so after the constructor returns the buffer holds those two lines. A test calls `Mark()` and gets the current length, 27 characters, sends a request, and calls `WaitForOutput("token rejected", 27, TimeSpan.FromSeconds(10))`. When the app writes "token rejected for user" the callback appends it and pulses, the waiter sees the text in the slice from 27 on, and returns that slice. Today the same test cannot be written at all. If instead the app crashes and both streams close, the waiter wakes on the second null, sees `closed == 2`, and throws an exception whose message quotes the wanted text and includes everything written since the mark, rather than blocking for the full ten seconds.

If nothing appears and the streams stay open, `left` drops to zero or below after the timeout and the waiter throws the same exception. A mark that is negative or beyond the current length makes `StringBuilder.ToString(int, int)` throw `ArgumentOutOfRangeException`, which is the right outcome for a caller mistake, so I add no extra check for it. Holding the lock while waiting is fine because `Monitor.Wait` releases it and the callbacks can get in to append.

Nothing the subclasses rely on changes. `BrinoTorApp` overrides `Configure` and `Dispose` and calls `base.Dispose()`, and both subclasses call the static `Token`; none of these are touched. `Append` is private, so it cannot clash with anything a subclass defines. The constructor still starts the process, begins both asynchronous reads and probes in the same order. The header comment says the buffer "is used only in the startup failure message", which will no longer be true, so it has to describe the new reading and waiting as well.

A test of this helper should pin down that `WaitForOutput` returns only text written after the mark and ignores an earlier occurrence of the same text. It should also check that it fails well before its timeout once the script has exited and both streams are closed. It could start a trivial script that echoes a line, sleeps and echoes another. The first check waits for the second line from a mark taken after the first line. The second check waits for text that never comes and expects the exception quickly after the script ends.

@@ -1,6 +1,7 @@
 /*
  * Each subclass instance runs the start script under bash and gathers its standard output and
- * error into one buffer, which is used only in the startup failure message. The constructor then
+ * error into one buffer. The buffer goes into the startup failure message, and tests can read it,
+ * or wait until a text appears in what was written after a mark they took. The constructor then
  * polls the probe route until any reply other than 502 arrives. Dispose sends SIGTERM and waits
  * for the script to exit, and the static Token helper builds signed bearer tokens for the
  * requests.
@@ -24,7 +25,15 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        // Number of the two streams (stdout and stderr) that have reached their end, guarded by output
+        int closed;
         public HttpClient Http { get; }
+
+        // Everything the script has written to standard output and error so far, in arrival order
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
         public string Root { get; }
         public int HttpPort { get; }
 
@@ -48,8 +57,8 @@
             // Configure runs after the port variables are set, so a subclass can override them.
             Configure(start.EnvironmentVariables);
             process = new Process { StartInfo = start };
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => Append(e.Data);
+            process.ErrorDataReceived += (s, e) => Append(e.Data);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -71,7 +80,7 @@
                     // The caller never gets the instance when the constructor throws, so the
                     // script is stopped here.
                     Dispose();
-                    throw new Exception(startScript + " did not start:\n" + output);
+                    throw new Exception(startScript + " did not start:\n" + Output);
                 }
                 Thread.Sleep(500);
             }
@@ -80,6 +89,50 @@
         // Further settings of the start script's environment
         protected virtual void Configure(StringDictionary environment)
         {
+        }
+
+        // A position in Output, so that a test can look only at what is written after it.
+        public int Mark()
+        {
+            lock (output) return output.Length;
+        }
+
+        // What the script has written since the mark
+        public string OutputSince(int mark)
+        {
+            lock (output) return output.ToString(mark, output.Length - mark);
+        }
+
+        // Waits until the text appears in what the script has written since the mark and returns
+        // that part of the output. Throws when the timeout passes first, or as soon as both
+        // streams have ended, since nothing more can arrive then.
+        public string WaitForOutput(string text, int mark, TimeSpan timeout)
+        {
+            var until = DateTime.UtcNow + timeout;
+            lock (output)
+            {
+                while (true)
+                {
+                    var since = output.ToString(mark, output.Length - mark);
+                    if (since.Contains(text)) return since;
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || closed == 2)
+                        throw new Exception("\"" + text + "\" did not appear in the output:\n" + since);
+                    // Append pulses after every line, so the wait ends early whenever there is news.
+                    Monitor.Wait(output, left);
+                }
+            }
+        }
+
+        // A null line marks the end of one stream. It is still appended, as an empty line.
+        void Append(string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (line == null) closed++;
+                Monitor.PulseAll(output);
+            }
         }
 
         static int FreePort()
